The date helpers can give the first and last day of the week, month or year around a date, but nothing for the calendar quarter. Anyone filtering or labelling a report by quarter has to do the month arithmetic alone. We want the first and last day of the enclosing quarter, keeping the time of day as the month helpers do, the quarter's number from 1 to 4, and its Chinese name with an optional prefix. A quarter number outside 1 to 4 should raise an argument error. The enumeration of date components should gain a quarter entry, with existing numbers unchanged.

The helpers describe themselves as covering the first and last day of the enclosing week, month or year. The quarter is the one common reporting period missing between month and year, and the enumeration of date components has no entry for it either. Chinese names exist only for weekdays. So a screen that wants to say which quarter a date falls in, or to span that quarter, has nothing here to call.

The need is real in this program. I know that the date filter control fills its two pickers from these helpers for the current week, month and year, and for the previous ones, and that it compares a range with the month and year helpers to recognise a whole period. A quarter range would fit the same pattern, but today its author would probably write the month arithmetic in the control itself. I leave the control alone and only make the building blocks available.

Take 31 May 2024 at 09:30. Today getLastDateOfMonth gives 31 May 2024 at 09:30, and getLastDateOfYear gives 31 December 2024 at midnight. Neither is 30 June, the end of the quarter, and neither can lead there without the caller first knowing how far May sits into its quarter.

The core fact is that quarters open in months 1, 4, 7 and 10, so the remainder of month minus one divided by three is the number of months to step back. For May that remainder is 1. getFirstDateOfQuarter goes to day 1 of the month, which is 1 May, and then back one month to 1 April 2024 at 09:30. For January, April, July and October the remainder is 0 and the result is simply the first of that month. The step back never exceeds two months and never leaves the year, because the remainder counts only from the quarter's own opening month.

For the end I go from the quarter's first day two months forward and hand that to getLastDateOfMonth. In the example that is 1 June, and the month helper returns 30 June 2024 at 09:30. Adding three months and taking off one day would give the same date, but the month helper already does exactly that kind of step, so I would rather have one place that knows how a month ends. For 30 November 2023 the remainder is 1, the first day is 1 October 2023 and the last is 31 December 2023.

There is a choice about the time of day. getLastDateOfYear builds its result from the year alone and so lands on midnight, while the month helper only adds months and days and leaves the time as it was. I follow the month helpers, because the quarter methods are made from them and a quarter is a run of months. A caller who wants whole days can pass a date without a time, and I state the behaviour in the comment so that nobody has to guess it from the neighbours.

The quarter number is the same arithmetic with a division: month minus one, divided by three, plus one. May gives 2, December gives 4, January gives 1. I make it a method of its own instead of hiding it inside the naming method, since a caller may well want the bare number for grouping or sorting, where a text is of no use.

For the name I mirror DayOfWeekToChiese: a small array and a prefix that goes in front as given, with null counting as empty. The array holds the complete words, so quarter 2 with the prefix "2024年" reads "2024年二季度", and with the prefix "第" it reads "第二季度". Keeping only the bare numerals would force every caller to append the same suffix, which is the sort of repetition these helpers are meant to remove.

I do not copy the modulo that the weekday method uses. There the value is zero-based and Sunday is naturally 0. Quarters count from 1, and wrapping would silently turn a 5 into the first quarter, or a 0 into some other one, and put a wrong label on a report. An ArgumentOutOfRangeException naming the parameter points straight at the mistake. Any number produced by getQuarterOfYear lies between 1 and 4, so the two methods used together never reach it.

The enumeration entry goes at the end with the value 12, after DayOfWeek at 11. Placing it between year and month would look tidier but would renumber what follows, and those numbers may be stored somewhere. The one effect to keep in mind is that code which lists all members of DateAt would now show one more; whether any such list exists still has to be checked.

The opening comment needs care too. It says that apart from the last-of-week and last-of-month helpers the methods stand alone, and that stops being true once the quarter helpers lean on the month ones. I reword it and add quarters to its summary. At the far end of the calendar, any date in the last quarter of 9999 makes getLastDateOfQuarter throw, because the month helper steps into the following month before coming back. That is how the month helper already treats December of that year, so I add no special case.

A test should pin the first and last month of each quarter, so that March gives 1 and April gives 2, and the last days 31 March, 30 June, 30 September and 31 December. It should include a date on the 31st, such as 31 May, and a time other than midnight to show that it survives. For the names it should check all four, a null prefix, and that both 0 and 5 are refused. The existing week, month and year methods keep their bodies and signatures, so their callers get what they get now.

@@ -1,10 +1,11 @@
 /*
- * Static date and time helpers. They cover fixed format strings, Chinese weekday names, the first
- * and last day of the enclosing week, month or year, and the start and end moments of a day. They
- * also build a compact digit string cut off at a chosen component, set a DateTimePicker without
- * range errors, convert to OLE Automation dates and from Unix seconds, and define an enumeration
- * of date components. The last-of-week and last-of-month helpers build on their first-of
- * counterparts; the other methods stand alone.
+ * Static date and time helpers. They cover fixed format strings, Chinese weekday and quarter
+ * names, the first and last day of the enclosing week, month, quarter or year, the number of the
+ * quarter, and the start and end moments of a day. They also build a compact digit string cut off
+ * at a chosen component, set a DateTimePicker without range errors, convert to OLE Automation
+ * dates and from Unix seconds, and define an enumeration of date components. The last-of-week and
+ * last-of-month helpers build on their first-of counterparts, and the first-of-quarter and
+ * last-of-quarter helpers build on the month ones; the other methods stand alone.
  */
 using System;
 using System.Data.Common;
@@ -32,6 +33,10 @@
         /// Indexed by the DayOfWeek value, where Sunday is 0, so index 0 holds the Sunday name.
         /// </summary>
         private static String[] DayOfWeekToChieseArr = new String[] { "日", "一", "二", "三", "四", "五", "六" };
+        /// <summary>
+        /// The calendar quarters in order. Quarters count from 1, so quarter 1 is at index 0.
+        /// </summary>
+        private static String[] QuarterToChieseArr = new String[] { "一季度", "二季度", "三季度", "四季度" };
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static String DayOfWeekToChiese(DayOfWeek week, String firstStr)
@@ -39,6 +44,23 @@
             // The modulo keeps cast values of 7 and above inside the array. firstStr is prefixed
             // as given, and null concatenates as empty.
             return firstStr + DayOfWeekToChieseArr[(Int32)week % DayOfWeekToChieseArr.Length];
+        }
+
+        /// <summary>
+        /// 获取季度的中文名称
+        /// </summary>
+        /// <param name="quarter">季度(1 到 4)</param>
+        /// <param name="firstStr">前缀</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static String QuarterToChiese(Int32 quarter, String firstStr)
+        {
+            // A number outside 1..4 is refused, not wrapped, so that it cannot pass as another
+            // quarter. firstStr is prefixed as given, and null concatenates as empty.
+            if (quarter < 1 || quarter > QuarterToChieseArr.Length)
+            {
+                throw new ArgumentOutOfRangeException("quarter");
+            }
+            return firstStr + QuarterToChieseArr[quarter - 1];
         }
 
         /// <summary>
@@ -90,6 +112,30 @@
         }
 
         /// <summary>
+        /// 获取季度的第一天
+        /// </summary>
+        /// <param name="dt">季度中的任意一天</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static DateTime getFirstDateOfQuarter(DateTime dt)
+        {
+            // Quarters open in months 1, 4, 7 and 10, so the remainder is the number of months to
+            // go back: May goes back 1, to April. The time of day is kept, as in the month
+            // helpers.
+            return getFirstDateOfMonth(dt).AddMonths(-((dt.Month - 1) % 3));
+        }
+
+        /// <summary>
+        /// 获取季度的最后一天
+        /// </summary>
+        /// <param name="dt">季度中的任意一天</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static DateTime getLastDateOfQuarter(DateTime dt)
+        {
+            // Two months after the opening month is the closing month of the same quarter.
+            return getLastDateOfMonth(getFirstDateOfQuarter(dt).AddMonths(2));
+        }
+
+        /// <summary>
         /// 获取一年的第一天
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -108,6 +154,16 @@
         public static DateTime getLastDateOfYear(DateTime dt)
         {
             return new DateTime(dt.Year, 12, 31);
+        }
+
+        /// <summary>
+        /// 获取日期所在的季度(1 到 4)
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Int32 getQuarterOfYear(DateTime dt)
+        {
+            // Months 1 to 3 give 1, months 10 to 12 give 4.
+            return (dt.Month - 1) / 3 + 1;
         }
 
         /// <summary>
@@ -280,6 +336,11 @@
             /// </summary>
             [Description("一周的第几天")]
             DayOfWeek = 11,
+            /// <summary>
+            /// 季度
+            /// </summary>
+            [Description("季度")]
+            Quarter = 12,
         }
     }
 }
